HideoutItem spells out the same work several times while bringing an item up. Setup carries two near-identical searches for the redeemed and not-redeemed children, so the name-matching and waiting rules have to be kept in step by hand. Spawn repeats the same silent bail-out for a missing parent and an invalid ID, and writes the path to the accessory's first colour set over and over. Each rule should be stated once, so a later change cannot reach one state and miss the other. Spawning, matching, colouring and frame timing must stay as they are, for subclasses too.

The clearest problem is in Setup. It looks for the child of the redeemed state and then for the child of the not-redeemed state, and the two blocks differ only in which naming field they read and which local they fill. Each lowers the wanted name, asks FindChildrenByName for candidates, walks the result comparing lower-cased names, and yields a frame per pass. A change to the matching rule or to the waiting has to be made twice, and nothing would flag it if only one block got it.

Spawn has two milder cases of the same habit. A null parent and an invalid ID each get their own block that does nothing but return, with a bool that is read once on the next line. The colour step then writes cDenAccessoryDef.colorDefIDs seven times, five of them as the first set, which makes a simple condition and a simple call hard to read.

For Setup I want one private coroutine that takes a name and a callback, holds the whole search-and-wait loop, and hands over the matching child. Setup then waits on it twice. The loop keeps its present shape: lower the name once, search, compare, yield a frame, check again. The callback is needed because an iterator cannot have out parameters, and a lambda that assigns the existing local is the lightest way to get the result back.

The obvious alternative is an ordinary method that does one search and returns a Transform or null. It would leave two while loops with their yields in Setup, so half the duplication stays. It also forces an awkward choice about the name: either Setup keeps both lowered strings, or the method reads the naming field again on every pass. Today the name is read once, when its wait begins, and a subclass that altered it midway would not affect a search already running. Passing the name into a coroutine keeps that exactly.

Another tempting shortcut is to let the callbacks write straight into _stateAlreadyRedeemed and _stateNotRedeemed. I don't want that. At present both fields are assigned together after both searches succeed, so other code sees either neither or both. Filling the first one early would open a stretch of frames in which only one is set, and a subclass reacting during that stretch would probably not expect it. So tRedeemed and tNotRedeemed stay as locals, and the two assignments after the searches remain untouched.

Timing deserves care, because Setup is a coroutine and the order of events matters. Today a search that succeeds on its first pass still yields one frame before the loop exits, and the second search starts in the frame where the first one ends. The new coroutine yields in the same position, calls the callback after its loop exits, and finishes; Unity then continues the outer coroutine that is waiting on it. With both children present from the start, the two searches still take two frames in total. With a child that never appears, Setup still waits indefinitely, as it does now.

Take a model with children called "NotRedeemed" and "REDEEMED" and the default names. The first search lowers "Redeemed" to "redeemed". If FindChildrenByName matches loosely, which is probably why the code compares again, it may return both children. "notredeemed" is not equal to "redeemed", so the first is passed over, and "REDEEMED" lowers to an exact match and is taken. The second search wants "notredeemed" and takes the other child. The shared coroutine makes the same comparison on the same lowered strings, so both results are the same as before.

For the guards, joining the two conditions with a short-circuiting or keeps the order: with a null parent the ID is never validated, as today. A valid parent with a bad ID still returns before any chart lookup. I leave the check on the looked-up def by itself, because it depends on a value that only exists after those two have passed. The comment above, which lists the three silent failures, stays true.

For the colours, one local for the list and one for its first set are enough. If the first set holds three IDs, the Count check fails and the model keeps its own colours, both now and afterwards. If it holds five, ChangeColor receives entries 0 to 3 and the fifth is ignored, again in both versions. A null or empty list is still rejected before anything is indexed, because the conditions keep their order. I take the first set out only inside the block, after the list is known to have an entry.

Nothing visible to other code moves. DenManager calls Spawn with HideoutGemTree and four arguments, and that signature is unchanged. HideoutChest and HideoutGemTree derive from this class, and the protected fields keep their names, types and default values. The new coroutine is private, so it is no extra hook for subclasses to depend on. The summary over the naming fields should say where the comparison now happens, since it is no longer written out inside Setup.

The callback type can be written as System.Action with its namespace, which avoids a using directive for a single mention. Starting the inner coroutine through StartCoroutine on the component ties its lifetime to the same object as Setup, so destroying the item stops both together.

A play-mode test should pin the parts that could drift. It should check that children with mixed casing are found, that a child whose name merely contains the wanted one is not accepted, and that a child added several frames late is still picked up. It should also check that both state fields are null until the second child exists and are then set together. For Spawn, a null parent and an invalid ID should each leave the scene untouched, and colour sets of three and four entries should fall on either side of the Count check.

@@ -21,7 +21,8 @@
 	protected GameObject _stateAlreadyRedeemed;
 	protected GameObject _stateNotRedeemed;
 	/// <summary>
-	/// Child names are compared in lower case, so any casing matches.
+	/// Whole child names that WaitForStateChild looks for. It compares them in lower case, so any
+	/// casing matches.
 	/// </summary>
 	protected string _namingAlreadyRedeemed = "Redeemed";
 	protected string _namingNotRedeemed = "NotRedeemed";
@@ -50,12 +51,7 @@
 		CoreAudioSource inSfxNotRedeemed) where T : Component
 	{
 		// Each failure returns without a message: no parent, an invalid ID, or no chart row.
-		if (inParent == null)
-		{
-			return;
-		}
-		bool bDefIDIsValid = BaseDef.isValidDefID(inDenAccessoryDefId);
-		if (!bDefIDIsValid)
+		if (inParent == null || !BaseDef.isValidDefID(inDenAccessoryDefId))
 		{
 			return;
 		}
@@ -82,11 +78,11 @@
 						newObject.transform.localScale = CoreSharedUtils.One;
 						
 						// Apply Colors!
-						if (cDenAccessoryDef.colorDefIDs != null 
-						    && cDenAccessoryDef.colorDefIDs.Count > 0 
-						    && cDenAccessoryDef.colorDefIDs[0].Count >= 4)
+						var colorSets = cDenAccessoryDef.colorDefIDs;
+						if (colorSets != null && colorSets.Count > 0 && colorSets[0].Count >= 4)
 						{
-							SharedUtils.ChangeColor(newObject, cDenAccessoryDef.colorDefIDs[0][0], cDenAccessoryDef.colorDefIDs[0][1], cDenAccessoryDef.colorDefIDs[0][2], cDenAccessoryDef.colorDefIDs[0][3]);
+							var colors = colorSets[0];
+							SharedUtils.ChangeColor(newObject, colors[0], colors[1], colors[2], colors[3]);
 						}
 
 						// Add the approriate interactable component
@@ -167,38 +163,12 @@
     	}
 
 		Transform tRedeemed = null;
-		// Each search repeats every frame until a child's name matches exactly, ignoring case, so
-		// Setup waits until such a child exists.
-		string namingAlreadyRedeemedToLower = _namingAlreadyRedeemed.ToLower();
-		while (tRedeemed == null)
-		{
-			var cTransforms = gameObject.transform.FindChildrenByName(namingAlreadyRedeemedToLower);
-			for (int a = 0; a < cTransforms.Count; a++)
-			{
-				if (cTransforms[a].name.ToLower() == namingAlreadyRedeemedToLower)
-				{
-					tRedeemed = cTransforms[a];
-					break;
-				}
-			}
-			yield return null;
-		}
+		// Setup waits here until both children exist. The state fields are only assigned once both
+		// have been found.
+		yield return StartCoroutine(WaitForStateChild(_namingAlreadyRedeemed, (child) => { tRedeemed = child; }));
 
 		Transform tNotRedeemed = null;
-		string namingNotRedeemedToLower = _namingNotRedeemed.ToLower();
-		while (tNotRedeemed == null)
-		{
-			var cTransforms = gameObject.transform.FindChildrenByName(namingNotRedeemedToLower);
-			for (int a = 0; a < cTransforms.Count; a++)
-			{
-				if (cTransforms[a].name.ToLower() == namingNotRedeemedToLower)
-				{
-					tNotRedeemed = cTransforms[a];
-					break;
-				}
-			}
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForStateChild(_namingNotRedeemed, (child) => { tNotRedeemed = child; }));
 
 		_stateAlreadyRedeemed = tRedeemed.gameObject;
 	    _stateNotRedeemed = tNotRedeemed.gameObject;
@@ -237,6 +207,31 @@
 	    // hidden and the redeemed one shown.
 	    CoreSharedUtils.SetActive(_stateNotRedeemed, false);
 		CoreSharedUtils.SetActive(_stateAlreadyRedeemed, true);
+	}
+
+	/// <summary>
+	/// Searches every frame until a child's whole name matches inName, ignoring case, then hands
+	/// that child to inOnFound. It keeps waiting for as long as no such child exists.
+	/// </summary>
+	private IEnumerator WaitForStateChild(string inName, System.Action<Transform> inOnFound)
+	{
+		string nameToLower = inName.ToLower();
+		Transform tFound = null;
+		while (tFound == null)
+		{
+			var cTransforms = gameObject.transform.FindChildrenByName(nameToLower);
+			for (int a = 0; a < cTransforms.Count; a++)
+			{
+				if (cTransforms[a].name.ToLower() == nameToLower)
+				{
+					tFound = cTransforms[a];
+					break;
+				}
+			}
+			yield return null;
+		}
+
+		inOnFound(tFound);
 	}
 
 	private void Touch()
